Saved scheme folders can be lost. If a user's profile still holds the old scheme page settings when new folders are saved, the next read of the folders rebuilds them from the old settings and overwrites what was just saved. Folders saved in the current form should always be returned as saved, even an empty set. Users who only have old settings should still get them converted.

The SchemeFolders getter looks at the old SchemesPageSettings value first. If it is there, the getter converts it, writes the result under SCHEME_FOLDERS_KEY and removes the old value, without ever checking whether that key already holds something. The setter writes only to SCHEME_FOLDERS_KEY and leaves the old value alone. So the getter treats the mere presence of old data as proof that no migration has happened, and that is not a safe conclusion.

Both values can exist together in two ways. A caller may assign SchemeFolders before anything has read it; CustomUser.GetSettings hands out a new UserSettings on each call, so an assignment is not necessarily preceded by a read. Or the migration may save the converted folders and then fail before the removal goes through. Suppose the old settings hold folders A and B and a caller assigns a collection with only C. Under the present lines the next read returns A and B and writes them over C, which is then gone for good. With the new order that read finds C and returns it, and the old value is not consulted. If only the old A and B are stored, both versions return A and B, save them under the new key and remove the old value.

I read the new key first and fall back to the conversion only when that read gives null. Making the setter remove the old value would cover both cases only as long as that removal itself went through, and it would add a profile write to every save. Deciding precedence in the getter handles both with one rule. The cost is that a leftover old value may stay in the profile when folders were assigned before any read; it is ignored from then on, so I accept that rather than read the old key on every access just to tidy it up.

The null check has to be on the collection itself, not on whether it contains folders. A user who deletes every folder saves an empty collection, and that choice must hold even if old settings remain. I expect an empty collection to come back from storage as a non-null object, which a test should confirm. The write still comes before the removal, so the data is under at least one key at every step. An unauthenticated user gets null from both reads and still receives a fresh empty collection. The summary on the property and the sentence at the top of the class file both describe the migration, so they need to state the new condition.

Tests should pin down four profiles: old value only, new value only, both with different folders, and both with the new one empty. In the two mixed cases the stored new value should be unchanged after the read. A further test can make the removal fail once, change the folders, and check that the next read returns the changed ones.

@@ -5,7 +5,8 @@
  * supplied default and setters do nothing, apart from rejecting null objects. Several getters
  * upgrade older stored shapes as they read. Monitor filters get empty GDS or scheme lists
  * refilled, and a 14-column monitor table is rebuilt into the current 15-column layout. Old scheme
- * page settings are converted to folders, saved under the new key and then removed.
+ * page settings are converted to folders, saved under the new key and then removed, but only while
+ * no folders are stored under the new key.
  */
 using System;
 using System.Collections;
@@ -145,28 +146,34 @@
         }
 
         /// <summary>
-        /// Migrates on read. If the old SchemesPageSettings value exists, it is converted, written
-        /// under SCHEME_FOLDERS_KEY and then removed, so later reads go straight to the new key.
-        /// Writing before removing means the data is held under at least one key at each step. When
-        /// the user is not authenticated, the old value reads as null and no migration runs.
+        /// Folders stored under SCHEME_FOLDERS_KEY always win, even when empty, so a leftover
+        /// SchemesPageSettings value never replaces folders saved later. Only when nothing is
+        /// stored there is the old value converted, written under SCHEME_FOLDERS_KEY and then
+        /// removed. Writing before removing means the data is held under at least one key at each
+        /// step. When the user is not authenticated, both values read as null and no migration
+        /// runs.
         /// </summary>
         public SchemeFolderCollection SchemeFolders
         {
             get
             {
+                var folders = GetSettingAsObject(SCHEME_FOLDERS_KEY,
+                    () => (SchemeFolderCollection) null);
+
+                if (folders != null)
+                    return folders;
+
                 var oldFolders = GetSettingAsObject(SCHEMES_PAGE_SETTINGS_KEY,
                     () => (SchemesPageSettings) null);
 
-                if (oldFolders != null)
-                {
-                    var newFolders = ConvertToSchemeFolders(oldFolders);
-                    SetSettingAsObject(SCHEME_FOLDERS_KEY, newFolders);
-
-                    RemoveSetting(SCHEMES_PAGE_SETTINGS_KEY);
-                    return newFolders;
-                }
-
-                return GetSettingAsObject(SCHEME_FOLDERS_KEY, () => new SchemeFolderCollection());
+                if (oldFolders == null)
+                    return new SchemeFolderCollection();
+
+                var newFolders = ConvertToSchemeFolders(oldFolders);
+                SetSettingAsObject(SCHEME_FOLDERS_KEY, newFolders);
+
+                RemoveSetting(SCHEMES_PAGE_SETTINGS_KEY);
+                return newFolders;
             }
             set => SetSettingAsObject(SCHEME_FOLDERS_KEY, value);
         }
